When several items are selected in Explorer, the add-in receives one path per item but only looks at the first one, so every other selected file or folder is silently dropped. All paths should be collected into one workflow list, with no file listed twice.

Today Main reads only args[0]. If that path is a folder, it goes through GetFiles, which searches recursively and keeps only allowed extensions. Otherwise it becomes a one-entry list. Any further arguments are ignored without a message. Explorer probably passes one argument per selected item, so selecting three documents and starting the add-in sends only the first to frmExplorerAddInWorkFlow. For args "a.pdf" and "b.pdf", today's list is [a.pdf]. It should be [a.pdf, b.pdf].

I move the folder-or-file decision into a small private helper that takes one path, and call it for every argument. Each path keeps today's rule: a folder is filtered by GetFiles and a file path is used as given. Copying the if/else into a loop inside Main would also work, but it would leave the odd inline list initialiser in two shapes. A helper keeps Main short and makes the per-path rule clear. I leave GetFiles and GetAllowedExtensions unchanged.

Arguments can overlap. A folder and a file inside it may both be selected, or the same item may be passed twice. So when merging I skip a FileInfo whose FullName, compared case-insensitively as Windows paths are, is already in the list. For args "C:\Docs" (holding x.pdf, with pdf allowed) and "C:\Docs\x.pdf", the new list has x.pdf once. The first argument is still read as args[0], so a call with no arguments still throws, the catch still logs it, and that comment stays true. The empty-list message is still shown only when every argument is a folder without allowed files. Because every argument is now read, I reword that comment and the file header, which currently say a single path is taken.

A test should check that two file arguments give two entries in argument order, that a folder plus a file inside it gives no duplicate, and that a single argument gives exactly the same list as today.

@@ -1,5 +1,5 @@
 /*
- * Takes a path from the command line, turns it into a list of files and hands them to a workflow
+ * Takes paths from the command line, turns them into one list of files and hands it to a workflow
  * dialog. Main first checks the portal configuration. If a portal is configured, a directory
  * argument is searched recursively by GetFiles, which keeps only files whose extensions are listed
  * in preferences (read through GetAllowedExtensions and InitPreferences); a single file path is
@@ -43,17 +43,21 @@
                 }
                 else
                 {
-                    // Expects a path in args[0]. With no arguments the indexing throws, and the
-                    // catch below logs the exception.
-                    if (Utilities.IsDirectory(args[0]))
-                        lstFileInfo = Program.GetFiles(new DirectoryInfo(args[0]));
-                    else
-                        lstFileInfo = new List<FileInfo>
-            {
-              new FileInfo(args[0])
-            };
-                    // The list is empty only when a folder holds no file with an allowed
-                    // extension. A single file path always gives one entry.
+                    // Expects at least one path; Explorer passes one per selected item. With no
+                    // arguments the indexing of args[0] throws, and the catch below logs the exception.
+                    lstFileInfo = Program.GetFilesFromPath(args[0]);
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        foreach (FileInfo fileInfo in Program.GetFilesFromPath(args[i]))
+                        {
+                            // A file reached through two arguments (a folder and a file in it) is
+                            // listed once.
+                            if (!lstFileInfo.Exists(f => string.Equals(f.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase)))
+                                lstFileInfo.Add(fileInfo);
+                        }
+                    }
+                    // The list is empty only when every argument is a folder holding no file with
+                    // an allowed extension. Each file path always gives one entry.
                     if (lstFileInfo.Count > 0)
                     {
                         frmWait frmWait = new frmWait(_obpSettings, OfficeConst.LoadAction.StartWorkflow, false, true, null, null);
@@ -73,6 +77,14 @@
             {
                 LogFileManager.Error("", typeof(Program), ex);
             }
+        }
+
+        private static List<FileInfo> GetFilesFromPath(string path)
+        {
+            // A folder is searched with the extension filter; a file path is used as given.
+            if (Utilities.IsDirectory(path))
+                return Program.GetFiles(new DirectoryInfo(path));
+            return new List<FileInfo> { new FileInfo(path) };
         }
 
         private static List<FileInfo> GetFiles(DirectoryInfo directoryInfo)
